Closing a ring goes wrong when the points already come back to their start. The polygon built for selection can end with a tiny extra side when the last point lies a hair away from the first. It also accepts a there-and-back path such as A, B, A, although fewer than three usable points should give an empty list. The Close keyword likewise repeats the first vertex when the user has already picked it again. We want the start to appear exactly once at the end, and such two-corner input to give an empty polygon, because doubled closing points make degenerate shapes.

The polygon method for selection walks the input and keeps a point only when it lies more than 1e-5 from the last one kept. It then rejects anything with fewer than three points and closes the ring by adding the first point, unless the last kept point is within 1e-11 of it. So there are two different ideas of "the same point" in one short method: neighbours are merged at 1e-5, while the end is compared with the start at 1e-11. Anything between those two distances falls through the gap.

Take A at (0,0,0), B at (10,0,0), C at (10,10,0) and a last point at (0,0,1e-6). The last point is far from C, so it is kept. Its distance to A is 1e-6, which is above 1e-11, so A is added as well. The result has five points and its final side is 1e-6 long. If that same pair of points sat next to each other anywhere else in the list, the second one would be dropped. With one shared tolerance the near copy comes off the end, three points remain, and adding A gives A, B, C, A.

The count has a related fault, because it is taken while a closing point may still be in the list. For A, B, A nothing is dropped as a neighbour, the count is three, and the last point equals the first, so the method returns A, B, A. That is a line walked out and back, with no area, yet the summary promises an empty list for fewer than three usable points. Once the closing point is removed before the count, two points remain and the result is empty, as it should be.

The Close keyword makes the same mistake from the other side. It only asks for more than one point and then always adds the first vertex. If the user picks A, B, C, snaps back onto A and then chooses Close, the list becomes A, B, C, A, A. A curve built from that probably carries a zero-length last segment. Removing the picks that already returned to the start and then adding it once gives A, B, C, A.

Both places need the same step, so I want one small private helper that strips points from the end while they coincide with the first, with the tolerance held in one constant that the neighbour check also uses. Merely raising 1e-11 to 1e-5 in the polygon method would remove the extra side, but the ring would then end on the near copy instead of the exact start, and A, B, A would still pass. Having Close skip its addition when the last pick is near the start has the same weakness: the list would not end on precisely its first vertex.

The helper has to loop instead of testing once. A user can click the start twice before choosing Close, and in the polygon method two kept points can each be within 1e-5 of the start while being further than that from each other. It must also never remove the first point itself, so it stops at one. A list in which every pick is the same spot then leaves Close with that point and its repeat, which is no worse than now, and the guard in front of Close still ensures there is a first point to read.

Ordinary input keeps its result. A, B, C still becomes A, B, C, A, and an input that already ends exactly on A still gives those four points. Close on an open A, B, C is also the same as today. The differences a caller can notice are the missing sliver side, the empty list for A, B, A, and the single closing vertex after Close. I leave paths such as A, B, A, B alone, since judging whether a ring has area is a separate question. The summary has to state the new rule about the closing point.

The polygon method takes a plain point collection, so tests can pin it without an editor: the near-closed ring must have four points with the last equal to the first, A, B, A must be empty, and the open and exactly closed triangles must agree. The tolerance deserves a case on each side, with a last point 1e-6 away being absorbed and one 1e-3 away staying as a corner. Close needs a drag session, so it probably has to be checked by hand, including a double click on the start.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// Builds a closed ring for polygon selection: near-duplicate neighbours are dropped and
-        /// the first point is appended at the end. Example: A, A+(0,0,1e-6), B, C gives A, B, C, A.
-        /// Fewer than three usable points give an empty list.
+        /// the ring ends on exactly the first point, whether or not the input already came back to
+        /// it. Example: A, A+(0,0,1e-6), B, C gives A, B, C, A, and so does A, B, C, A+(0,0,1e-6).
+        /// Fewer than three usable points give an empty list. A return to the first point is not
+        /// counted, so A, B, A is empty too.
         /// </summary>
         public static List<Point3d> GetPolygonForSelection(this Point3dCollection pts0)
         {
@@ -41,10 +43,13 @@
             pts.Add(pts0[0]);
             // Each point is compared only with the last point kept, so a run of near-identical
             // points collapses to its first one.
-            for (int i = 1; i < pts0.Count; i++) if (pts.Last().DistanceTo(pts0[i]) > 1e-5) pts.Add(pts0[i]);
+            for (int i = 1; i < pts0.Count; i++) if (pts.Last().DistanceTo(pts0[i]) > VertexTolerance) pts.Add(pts0[i]);
+            // An existing closing point comes off before the count, so that it does not pass for a
+            // third corner.
+            pts.TrimClosingPoints();
             if (pts.Count < 3) return [];
-            // Appends the first point only when the ring is not already closed.
-            if (pts[0].DistanceTo(pts.Last()) > 1e-11) pts.Add(pts[0]);
+            // The ring is open at this stage, so the exact first point is always appended.
+            pts.Add(pts[0]);
             return pts;
         }
 
@@ -66,7 +71,9 @@
                     else if (status.StringResult == "Undo" && pts.Count > 0) pts.RemoveAt(pts.Count - 1);
                     else if (status.StringResult == "Close" && pts.Count > 1)
                     {
-                        // Repeats the first vertex so the returned list is explicitly closed.
+                        // Repeats the first vertex so the returned list is explicitly closed. Picks
+                        // that already came back to it are taken off, so it is repeated only once.
+                        pts.TrimClosingPoints();
                         pts.Add(pts[0]);
                         break;
                     }
@@ -109,6 +116,24 @@
         /// </summary>
         public static List<Point3d> SuccessGetPTS = new List<Point3d>();
 
+        /// <summary>
+        /// Points no further apart than this count as the same vertex.
+        /// </summary>
+        private const double VertexTolerance = 1e-5;
+
+        /// <summary>
+        /// Removes the points at the end of the list that coincide with the first one, leaving an
+        /// open ring. Example: A, B, C, A, A becomes A, B, C. The first point itself always stays.
+        /// </summary>
+        private static void TrimClosingPoints(this List<Point3d> pts)
+        {
+            // Loops because the start can have been picked more than once in a row.
+            while (pts.Count > 1 && pts[0].DistanceTo(pts.Last()) <= VertexTolerance)
+            {
+                pts.RemoveAt(pts.Count - 1);
+            }
+        }
+
         public static Curve GetPolyline(this Editor ed, bool needclosed = false)
         {
             var pts = ed.GetPolylinePTS(needclosed);
